Refresh notices to the BTS or BTSDA main window can arrive in a different order from the one they were requested in. Every request starts its own background thread, and those threads compete for one lock that promises nothing about who goes next. While the receiving window is slow to answer, each further request also leaves another thread waiting. The sending code itself exists in five nearly identical copies.

Notices from one process should go out one at a time, in the order they were requested, without a waiting thread for each. Callers must still return without waiting for delivery, and the messages must stay as they are.

Each public Notice method does the same thing today: it creates a new background `Thread` on its own private worker and starts it. The worker takes `NoticRefreshAsyncLock`, refreshes the language, finds the first process named BTSDA or BTS, serializes its part of the runtime state and calls `SendMessage` with `WM_COPYDATA`. The lock keeps two sends from overlapping, and that is all it does. Its own comment says it gives no guarantee about which waiting notice goes first.

So the order is lost at the very start. Once two threads have been started, the order of the calls is recorded nowhere. Which one reaches the lock first depends on scheduling, and if both are already waiting, a monitor is not something I want to rely on for strict fairness. Nothing inside the worker bodies can repair that, because by the time they run the information is gone.

Take a concrete sequence: one notice is being sent, and meanwhile a caller invokes `NoticeRefreshConfigDA` and then `NoticeRefreshUserLogin`. Under the present lines there are two more threads, and the receiver may get `RefreshUserLogin` before `RefreshConfigDA`. With a queue the two entries sit in the order DA, login, and one thread takes them off in that order, so the receiver always gets `RefreshConfigDA` first.

The second cost is threads. `SendMessage` does not return until the receiving window has handled the message, so a busy receiver keeps the lock occupied. If five notices are requested in that time and the first is stuck in the send, there are five threads, four of them doing nothing but wait. With the queue the same five requests give one thread and four small entries in memory.

I considered keeping the threads and handing out ticket numbers, so that each worker waits until its number comes up. That would fix the order, but it keeps a blocked thread per request and needs care when a worker fails before passing its turn on. Sending on the caller's thread would give the order for free, but then a user interface call would hang for as long as the other window is busy, which the background thread exists to prevent. A first-in, first-out queue with one consumer solves both problems with less machinery.

The queue also removes the reason for five workers. They differ in only two things, the command placed in `dwData` and the string placed in `lpData`. I describe a request with exactly those two, a `WmCopyDataCommand` and a function that produces the payload, and let the body that already sends the config notice become the common `sendNotice`. The unit, DA, compare curve and login copies then have no purpose. A later fix to the message building lands in one place instead of five.

The payload is a function rather than a ready string for a reason. Today the JSON is made inside the worker, just before the send, so a notice carries the state as it is when its turn comes. If I serialized at the time of the request, the caller would pay for serializing the whole `SysConfig`, and a notice that waits for a while would deliver older state than it does now. Keeping `SerializeObject` inside the function, called only once a target has been found, preserves both properties.

For the thread itself I prefer one that is started when needed and ends when the queue is empty, rather than one that lives as long as the process. The delicate moment is the end. If the worker saw an empty queue, released the lock and only then cleared its running flag, a request arriving in between would see a running worker and never be sent. So the emptiness check and the clearing of `noticeWorkerRunning` happen under the same lock that `enqueueNotice` uses for adding and for reading the flag.

Starting has a similar detail. I start the thread inside that lock and set the flag only after `Start` has returned. If starting fails, the exception reaches the caller as it does today, the flag stays false, and the next request starts a worker that also sends the entry left behind. The new thread cannot run ahead of the flag, because its first action is to take the same lock.

The queue needs a lock of its own, separate from `NoticRefreshAsyncLock`. If adding an entry used the send lock, a caller would wait for the message in progress, and a receiver in the same process that requests another notice while handling one could block itself for good. With two locks, and the queue lock never held during a send, a request costs only a short wait. `NoticRefreshAsyncLock` is public, so I keep it with the same role: anyone who holds it still holds back the sending.

A failing notice must not take the ones behind it down. Every present worker catches its exceptions and logs them through `LogFile.LogErr`, and the common sender keeps that handling inside the call for a single notice. The loop then simply goes on to the next entry. The worker stays a background thread, so it still does not keep the process alive at exit, and notices not yet sent at that point are lost, just as waiting threads are now.

I do not merge equal notices that are waiting together. It is tempting, since two pending config notices would usually carry the same state, but the receiver gets one message per request today and may depend on that. The messages themselves stay as they are too. The login notice still carries an empty string, so its `cbData` is 0*2+1 = 1, and the config notice still carries the JSON of the whole `SysConfig`.

Callers need no change. The main view model calls `NoticeRefreshConfig`, the login view model calls `NoticeRefreshUserLogin`, and the curve list code calls `NoticeRefreshConfigCompareCurveList`, all without arguments and without a result, and those signatures remain. In `saveConfig` the notice is still requested before `ConfigSaveFinishedEvent` is invoked and is still not waited for. Only the comments there and on the event need to speak of a queued notice instead of a started thread.

A test should pin the order and the independence of callers. A small receiver process with a main window and the expected process name can record each `dwData`. The test holds `NoticRefreshAsyncLock`, requests DA, login and unit notices, checks that all three calls return while the lock is held, then releases it and expects exactly those three commands in that order. A second round after the queue has drained should show that a new worker starts. It is also worth checking that a notice whose payload fails to serialize leaves the following one intact.

@@ -3,9 +3,10 @@
  * logged-in user's token on disk. LoadConfig reads SysConfigParam81.iconf from the config
  * directory when it exists and otherwise builds first-run college defaults. Both paths then get
  * the same forced overrides. SaveConfig writes RuntimeData.SysConfig back to that file and
- * triggers a refresh notice. Each Notice method starts a background thread that, under one shared
- * lock, serializes part of the runtime state to JSON and sends it by WM_COPYDATA to the main
- * window of the first process named BTSDA or BTS. The user token lives in UserToken.json and
+ * triggers a refresh notice. Each Notice method puts its notice in a queue. One background thread
+ * takes the notices off in the order they were requested, serializes the matching part of the
+ * runtime state to JSON and sends it by WM_COPYDATA to the main window of the first process named
+ * BTSDA or BTS. The user token lives in UserToken.json and
  * counts as expired one day after its last write.
  */
 using System;
@@ -26,17 +27,48 @@
     public static class SysconfigInit
     {
         /// <summary>
-        /// Every notice worker holds this lock, so no two workers interleave their language refresh
-        /// and message send. The lock gives no guarantee about which waiting notice goes first.
+        /// The notice worker holds this lock during the language refresh and message send of each
+        /// notice. Code that takes it holds back the sending, but notices can still be requested
+        /// meanwhile. The order of the notices comes from PendingNotices, not from this lock.
         /// </summary>
         public static readonly object NoticRefreshAsyncLock = new object();
+        /// <summary>
+        /// Notices that were requested but not yet sent, oldest first. The queue object is also the
+        /// lock for itself and for noticeWorkerRunning. It is never held during a send, so
+        /// requesting a notice does not wait for the receiving window.
+        /// </summary>
+        private static readonly Queue<PendingNotice> PendingNotices = new Queue<PendingNotice>();
+        /// <summary>
+        /// True while a worker thread is taking notices from PendingNotices.
+        /// </summary>
+        private static bool noticeWorkerRunning = false;
+
+        /// <summary>
+        /// One requested notice: the command to send and the function that builds its data.
+        /// </summary>
+        private sealed class PendingNotice
+        {
+            public readonly WndDefine.WmCopyDataCommand Command;
+            /// <summary>
+            /// Called just before the send, so the data is the state at that moment and not the
+            /// state at the time of the request.
+            /// </summary>
+            public readonly Func<string> BuildPayload;
+
+            public PendingNotice(WndDefine.WmCopyDataCommand command, Func<string> buildPayload)
+            {
+                Command = command;
+                BuildPayload = buildPayload;
+            }
+        }
+
         /// <summary>
         /// Guards the read in GetUserToken and the write in SetUserToken, so threads of this
         /// process never read UserToken.json while another thread is writing it.
         /// </summary>
         public static readonly object usertokenRDLock = new object();
         /// <summary>
-        /// Invoked by saveConfig after the file is written and the refresh thread has started, not
+        /// Invoked by saveConfig after the file is written and the refresh notice is queued, not
         /// after the other process has received the config. Because this is a public field,
         /// assigning with = replaces every earlier subscriber, while += adds one.
         /// </summary>
@@ -323,8 +355,8 @@
                 var sysConfigPath = BTS.ConfigDir() + @"\SysConfigParam81.iconf";
                 // Writes the whole RuntimeData.SysConfig to the file that LoadConfig reads.
                 SysConfigParam.SaveSysConfig(RuntimeData.SysConfig, sysConfigPath);
-                // Returns as soon as the refresh thread is started, so the event below fires
-                // before the other process has handled the new config.
+                // Returns as soon as the notice is queued, so the event below does not wait until
+                // the other process has handled the new config.
                 NoticeRefreshConfig();
                 // If a subscriber throws, the exception is logged like a save failure and IsSaving
                 // is still cleared. If SaveSysConfig itself throws, neither the notice nor the
@@ -343,31 +375,78 @@
 
         public static void NoticeRefreshConfig()
         {
-            // A background thread does the lookup and send, so the caller does not wait on the
-            // lock or the message, and the thread does not keep the process alive at exit.
-            new Thread(noticeRefreshConfig) { IsBackground = true }.Start();
+            // Only queued here. The worker thread does the lookup and send, so the caller does not
+            // wait for the message. The data is the whole SysConfig.
+            enqueueNotice(WndDefine.WmCopyDataCommand.RefreshConfig,
+                () => JsonConvert.SerializeObject(RuntimeData.SysConfig));
         }
 
         public static void NoticeRefreshConfigUnit()
         {
-            // Same thread pattern as NoticeRefreshConfig, but the worker sends only
-            // SysConfig.SysUnit.
-            new Thread(noticeRefreshConfigUnit) { IsBackground = true }.Start();
+            // Queued like NoticeRefreshConfig, but the data is only SysConfig.SysUnit.
+            enqueueNotice(WndDefine.WmCopyDataCommand.RefreshConfigUnit,
+                () => JsonConvert.SerializeObject(RuntimeData.SysConfig.SysUnit));
         }
 
         public static void NoticeRefreshConfigDA()
         {
-            // Same thread pattern, but the worker sends only SysConfig.SysDA.
-            new Thread(noticeRefreshConfigDA) { IsBackground = true }.Start();
+            // Queued the same way, but the data is only SysConfig.SysDA.
+            enqueueNotice(WndDefine.WmCopyDataCommand.RefreshConfigDA,
+                () => JsonConvert.SerializeObject(RuntimeData.SysConfig.SysDA));
         }
 
         public static void NoticeRefreshConfigCompareCurveList()
         {
-            // Same thread pattern, but the worker sends RuntimeData.CompareCurveList.
-            new Thread(noticeRefreshConfigCompareCurveList){IsBackground = true}.Start();
-        }
-
-        private static void noticeRefreshConfig()
+            // Queued the same way, but the data is RuntimeData.CompareCurveList.
+            enqueueNotice(WndDefine.WmCopyDataCommand.RefreshCompareCurveList,
+                () => JsonConvert.SerializeObject(RuntimeData.CompareCurveList));
+        }
+
+        /// <summary>
+        /// Adds a notice to the end of the queue and starts the worker if none is running.
+        /// </summary>
+        private static void enqueueNotice(WndDefine.WmCopyDataCommand command, Func<string> buildPayload)
+        {
+            lock (PendingNotices)
+            {
+                PendingNotices.Enqueue(new PendingNotice(command, buildPayload));
+                if (!noticeWorkerRunning)
+                {
+                    // The flag is set only after Start has returned. If Start throws, the next
+                    // request starts a worker, which then sends this notice as well. The thread is
+                    // a background one, so it does not keep the process alive at exit.
+                    new Thread(sendPendingNotices) { IsBackground = true }.Start();
+                    noticeWorkerRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker thread: sends the queued notices one by one, oldest first, and ends when the
+        /// queue is empty.
+        /// </summary>
+        private static void sendPendingNotices()
+        {
+            while (true)
+            {
+                PendingNotice notice;
+                lock (PendingNotices)
+                {
+                    if (PendingNotices.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a notice queued right after
+                        // this always starts a new worker.
+                        noticeWorkerRunning = false;
+                        return;
+                    }
+                    notice = PendingNotices.Dequeue();
+                }
+                // A failure is logged inside, so the notices behind this one are still sent.
+                sendNotice(notice);
+            }
+        }
+
+        private static void sendNotice(PendingNotice notice)
         {
             try
             {
@@ -386,10 +465,10 @@
                     if (tartPrc != null)
                     {
                         Common.WndDefine.COPYDATASTRUCT_NDA cdData;
-                        // dwData holds the RefreshConfig command value and lpData holds the JSON
-                        // of the whole SysConfig.
-                        cdData.dwData = new IntPtr((int)Common.WndDefine.WmCopyDataCommand.RefreshConfig);
-                        var configStr = JsonConvert.SerializeObject(RuntimeData.SysConfig);
+                        // dwData holds the command value of the notice and lpData holds its data,
+                        // which is built only now that a target has been found.
+                        cdData.dwData = new IntPtr((int)notice.Command);
+                        var configStr = notice.BuildPayload();
                         cdData.lpData = configStr;
                         // cbData is the Encoding.Default byte count doubled, plus one. For
                         // example, a 10-byte JSON string gives 10*2+1 = 21.
@@ -404,100 +483,6 @@
                 LogFile.LogErr(ex.ToString());
             }
         }
-
-        private static void noticeRefreshConfigUnit()
-        {
-            try
-            {
-                // Same lock, language refresh and process lookup as noticeRefreshConfig.
-                lock (NoticRefreshAsyncLock)
-                {
-                    BTS.RefreshLanguage(RuntimeData.SysConfig.Language, null, true);
-                    var processByName = RuntimeData.StartType == WinStartType.BTS_DA ? "BTSDA" : "BTS";
-                    var tartPrc =
-                        System.Diagnostics.Process.GetProcessesByName(processByName)
-                            .FirstOrDefault();
-                    if (tartPrc != null)
-                    {
-                        WndDefine.COPYDATASTRUCT_NDA cdData;
-                        cdData.dwData = new IntPtr((int)WndDefine.WmCopyDataCommand.RefreshConfigUnit);
-                        // Only SysConfig.SysUnit is serialized, under the RefreshConfigUnit
-                        // command.
-                        var configStr = JsonConvert.SerializeObject(RuntimeData.SysConfig.SysUnit);
-                        cdData.lpData = configStr;
-                        cdData.cbData = System.Text.Encoding.Default.GetBytes(configStr).Length * 2 + 1;
-                        WndDefine.SendMessage(tartPrc.MainWindowHandle, WndDefine.WM_COPYDATA, 0, ref cdData);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        private static void noticeRefreshConfigDA()
-        {
-            try
-            {
-                // Same lock, language refresh and process lookup as noticeRefreshConfig.
-                lock (NoticRefreshAsyncLock)
-                {
-                    BTS.RefreshLanguage(RuntimeData.SysConfig.Language, null, true);
-                    var processByName = RuntimeData.StartType == WinStartType.BTS_DA ? "BTSDA" : "BTS";
-                    var tartPrc =
-                        System.Diagnostics.Process.GetProcessesByName(processByName)
-                            .FirstOrDefault();
-                    if (tartPrc != null)
-                    {
-                        WndDefine.COPYDATASTRUCT_NDA cdData;
-                        cdData.dwData = new IntPtr((int)WndDefine.WmCopyDataCommand.RefreshConfigDA);
-                        // Only SysConfig.SysDA is serialized, under the RefreshConfigDA command.
-                        var configStr = JsonConvert.SerializeObject(RuntimeData.SysConfig.SysDA);
-                        cdData.lpData = configStr;
-                        cdData.cbData = System.Text.Encoding.Default.GetBytes(configStr).Length * 2 + 1;
-                        WndDefine.SendMessage(tartPrc.MainWindowHandle, WndDefine.WM_COPYDATA, 0, ref cdData);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
-        private static void noticeRefreshConfigCompareCurveList()
-        {
-            try
-            {
-                lock (NoticRefreshAsyncLock)
-                {
-                    // The language is refreshed here too, even though the payload carries no part
-                    // of SysConfig.
-                    BTS.RefreshLanguage(RuntimeData.SysConfig.Language, null, true);
-                    var processByName = RuntimeData.StartType == WinStartType.BTS_DA ? "BTSDA" : "BTS";
-                    var tartPrc =
-                        System.Diagnostics.Process.GetProcessesByName(processByName)
-                            .FirstOrDefault();
-                    if (tartPrc != null)
-                    {
-                        WndDefine.COPYDATASTRUCT_NDA cdData;
-                        cdData.dwData = new IntPtr((int)WndDefine.WmCopyDataCommand.RefreshCompareCurveList);
-                        // Sends RuntimeData.CompareCurveList under the RefreshCompareCurveList
-                        // command.
-                        var configStr = JsonConvert.SerializeObject(RuntimeData.CompareCurveList);
-                        cdData.lpData = configStr;
-                        cdData.cbData = System.Text.Encoding.Default.GetBytes(configStr).Length * 2 + 1;
-                        WndDefine.SendMessage(tartPrc.MainWindowHandle, WndDefine.WM_COPYDATA, 0, ref cdData);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
-        }
-
 
         /// <summary>
         /// 初始化DCIR的配置
@@ -618,40 +603,10 @@
 
         public static void NoticeRefreshUserLogin()
         {
-            // Same background-thread pattern; the worker sends the RefreshUserLogin command with
-            // no payload.
-            new Thread(noticeRefreshUserLogin) { IsBackground = true }.Start();
-        }
-
-        private static void noticeRefreshUserLogin()
-        {
-            try
-            {
-                // Shares the notice lock, so a login notice never overlaps a config notice.
-                lock (NoticRefreshAsyncLock)
-                {
-                    BTS.RefreshLanguage(RuntimeData.SysConfig.Language, null, true);
-                    var processByName = RuntimeData.StartType == WinStartType.BTS_DA ? "BTSDA" : "BTS";
-                    var tartPrc =
-                        System.Diagnostics.Process.GetProcessesByName(processByName)
-                            .FirstOrDefault();
-                    if (tartPrc != null)
-                    {
-                        WndDefine.COPYDATASTRUCT_NDA cdData;
-                        cdData.dwData = new IntPtr((int)WndDefine.WmCopyDataCommand.RefreshUserLogin);
-                        // No data travels with this command, so with the empty string cbData works
-                        // out to 0*2+1 = 1.
-                        var configStr = string.Empty;
-                        cdData.lpData = configStr;
-                        cdData.cbData = System.Text.Encoding.Default.GetBytes(configStr).Length * 2 + 1;
-                        WndDefine.SendMessage(tartPrc.MainWindowHandle, WndDefine.WM_COPYDATA, 0, ref cdData);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            // Goes through the same queue as the config notices, so it keeps its place among them.
+            // No data travels with this command, so with the empty string cbData works out to
+            // 0*2+1 = 1.
+            enqueueNotice(WndDefine.WmCopyDataCommand.RefreshUserLogin, () => string.Empty);
         }
     }
 }
